The serial settings test only fills in the first port. The second port's expectation is just the untouched default, so nothing checks that settings entered for port 2 reach the gateway, or that port 1's values survive when both ports are written together.

The setup is also inline in a single test. Adding another case means copying the whole stand-in and reflection sequence. A mistyped property name shows up as a bare null-reference failure rather than naming the property.

Wanted: coverage of a two-port write, and failures that say which view-model member was not found.

Today `SerialSettings_WriteReachesTheCloudGateway` does everything inline. It opens a `StandIn`, signs in a host with the Plcnet210 product and resolves `IDeviceManager`. It finds `SerialViewModel` by name through reflection and sets six `...1` properties from a tuple array. It invokes the non-public `WriteCloudDevInfo` and reads the gateway state back with `cloud.Get`.

The assertions cover `UART1HMI`, `UART1` and `UARTFT1`. The only check on port 2 is that `UART2` still reads `"9600,8,NONE,1,NONE"`. That is the value nobody set. Whatever the view model does with `Serial2_Device`, `BaudRate2`, `Paritiy2` and the rest is never exercised. A mistake that maps port 2 onto port 1's keys, or drops port 2 entirely, passes this test.

The reflection itself is brittle in how it fails. `vmType.GetProperty(name).SetValue(...)` throws a `NullReferenceException` if a name is misspelt or the view model renames a property. The same happens for `GetMethod` not finding `WriteCloudDevInfo`, while `GetType` returning null makes `Activator.CreateInstance` throw an `ArgumentNullException`. The failure then says nothing about which member is missing.

I want a second scenario and clearer failures, so I am pulling the arrange-and-act part into a private static helper. It takes the property settings as a params array of named tuples. It builds the host and view model, applies each setting, invokes the write and returns the gateway state string.

Inside the helper, each lookup gets an assertion. `Assert.NotNull` goes on the resolved type and on the `WriteCloudDevInfo` method. For each property, an `Assert.True` carries a message naming the property that is absent. The `using` around `StandIn` stays in the helper. Because the helper is async and awaits the invoke before reading the state, the stand-in is still alive when `Get` runs.

I considered only parametrising the existing test with a Theory. The expected strings differ in shape between the one-port and two-port cases, though. Two plain facts over a shared helper read better, and the existing test keeps every one of its assertions unchanged, including the `UART2` default check.

The new fact `SerialSettings_WriteCarriesBothPorts` sets port 1 exactly as before and port 2 to `("Serial2_Device", 1)`, 115200 baud, `"ODD"` parity, `"RS485"`, interval `"50"` and MTU `"256"`. Under the present lines there is no such case, so the port-2 properties are never touched.

With the new lines, I expect the state to contain `"UART1":"19200,8,EVEN,1,RS232"` and `"UARTFT1":"20,512"`, as before. For port 2 I expect `"UART2HMI":"1"`, `"UART2":"115200,8,ODD,1,RS485"` and `"UARTFT2":"50,256"`. I also assert that the default `"UART2":"9600,8,NONE,1,NONE"` is gone, which pins down that port 2's values actually replaced it.

The port-2 property and key names follow the port-1 pattern: `Paritiy` with its spelling as it stands, and `UART2HMI`/`UARTFT2` alongside `UART1HMI`/`UARTFT1`. That is probably how the view model and gateway name them. The new property assertions will say so plainly if not.

Edge cases are mostly about the reflection. Values are passed as `object`, so the baud rate stays an `int` and interval and MTU stay strings, matching the types the existing test already uses. `SetValue` will still throw on a type mismatch, which is the right loud failure. `WriteCloudDevInfo` is called with the same serial number and MAC string as today, so the write path under test is identical. Only the property values differ.

Nothing outside the test class changes. `ComposePluginIndex` and the plugin index test stay as they are, and the helper is private so no other test file depends on it.

@@ -41,25 +41,50 @@
         [Fact]
         public async Task SerialSettings_WriteReachesTheCloudGateway()
         {
+            var state = await WriteSerialSettings(("Serial1_Device", 1), ("BaudRate1", 19200), ("Paritiy1", "EVEN"), ("SerialTypes1", "RS232"), ("Interval1", "20"), ("Mtu1", "512"));
+            Assert.Contains("\"UART1HMI\":\"1\"", state);
+            Assert.Contains("\"UART1\":\"19200,8,EVEN,1,RS232\"", state);
+            Assert.Contains("\"UARTFT1\":\"20,512\"", state);
+            Assert.Contains("\"UART2\":\"9600,8,NONE,1,NONE\"", state);
+        }
+
+        [Fact]
+        public async Task SerialSettings_WriteCarriesBothPorts()
+        {
+            var state = await WriteSerialSettings(
+                ("Serial1_Device", 1), ("BaudRate1", 19200), ("Paritiy1", "EVEN"), ("SerialTypes1", "RS232"), ("Interval1", "20"), ("Mtu1", "512"),
+                ("Serial2_Device", 1), ("BaudRate2", 115200), ("Paritiy2", "ODD"), ("SerialTypes2", "RS485"), ("Interval2", "50"), ("Mtu2", "256"));
+            Assert.Contains("\"UART1\":\"19200,8,EVEN,1,RS232\"", state);
+            Assert.Contains("\"UARTFT1\":\"20,512\"", state);
+            Assert.Contains("\"UART2HMI\":\"1\"", state);
+            Assert.Contains("\"UART2\":\"115200,8,ODD,1,RS485\"", state);
+            Assert.Contains("\"UARTFT2\":\"50,256\"", state);
+            Assert.DoesNotContain("\"UART2\":\"9600,8,NONE,1,NONE\"", state);
+        }
+
+        private static async Task<string> WriteSerialSettings(params (string Name, object Value)[] settings)
+        {
             using (var cloud = new StandIn())
             {
                 var host = cloud.SignIn(h => h.UseProducts(typeof(Plcnet210Product)), StandIn.Gateway210, out var sn);
                 var dm = host.Resolve<IDeviceManager>();
 
                 var vmType = typeof(Plcnet210Product).Assembly.GetType("Fenrinix.Products.Plcnet210lib.Modules.NewDeviceSetting.Categories.SerialViewModel");
+                Assert.NotNull(vmType);
                 var vm = Activator.CreateInstance(vmType, dm, host.Resolve<ISimpleLogger>());
-                foreach (var (name, value) in new (string, object)[] { ("Serial1_Device", 1), ("BaudRate1", 19200), ("Paritiy1", "EVEN"), ("SerialTypes1", "RS232"), ("Interval1", "20"), ("Mtu1", "512") })
-                    vmType.GetProperty(name).SetValue(vm, value);
+                foreach (var (name, value) in settings)
+                {
+                    var property = vmType.GetProperty(name);
+                    Assert.True(property != null, "SerialViewModel has no property " + name);
+                    property.SetValue(vm, value);
+                }
 
                 // The write step of SerialViewModel.Write, after Verify and the device selection.
                 var write = vmType.GetMethod("WriteCloudDevInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(write);
                 await (Task)write.Invoke(vm, new object[] { sn, "AC:12:34:56:78:02" });
 
-                var state = cloud.Get("/standin/gateway/" + sn);
-                Assert.Contains("\"UART1HMI\":\"1\"", state);
-                Assert.Contains("\"UART1\":\"19200,8,EVEN,1,RS232\"", state);
-                Assert.Contains("\"UARTFT1\":\"20,512\"", state);
-                Assert.Contains("\"UART2\":\"9600,8,NONE,1,NONE\"", state);
+                return cloud.Get("/standin/gateway/" + sn);
             }
         }
     }
